When the PXE and iPXE boot files are filled from their templates, the existing file on the NAS is emptied before the new content is ready. If anything fails after that, for example because no WinPE image path is set, an empty boot file is left behind and clients can no longer boot. The iPXE template also stays open after a successful run. An existing boot file should survive any failure in preparing or transferring its replacement, and templates should be released once read. Read and write failures here should be reported as error -30 with the share copy message, instead of as raw exceptions.

Both routines that fill a boot template open their streams in the same order: a StreamReader on the template, then a StreamWriter on the target on the NAS, and only then do they read and replace anything. Constructing a StreamWriter from a path truncates an existing file immediately. So from the second statement on, the boot file that worked a moment ago has a length of zero, although not one character of the new content exists yet.

Several things can go wrong between that truncation and the final Write. The most obvious is the line that turns the backslashes round: it calls Replace on _pathWinPEImage, and if that field has never been set, it throws a NullReferenceException. Nothing in either routine guards the streams with using or finally, so the Close calls are skipped. The target stays empty, and its handle stays open until the garbage collector gets to it, which may also block a second attempt from the same process.

Even without a failure, the iPXE routine is untidy. It closes only the writer, and the comment beside the streams says as much. The reader keeps its handle on the template until finalisation. Since that handle allows other readers but no writers, replacing the template while the tool is running can fail for no reason the user could guess. The default PXE routine does close both, but only on the path where nothing throws.

Take a concrete case. The target holds a valid boot script of 900 characters, and _pathWinPEImage is null. Under the present lines the writer cuts the file to 0 bytes, ReadToEnd succeeds, Replace throws, and the share is left with an empty file. Under the new lines the template is read into a string and closed, Replace throws the same NullReferenceException, and the target has not been touched at all, so the 900 characters are still there. I leave that exception as it is; what matters here is that it becomes harmless.

A second case is the ordinary one. With _pathWinPEImage set to "\\nas\images\winpe.wim", both versions turn it into "//nas/images/winpe.wim", put that in for PXE.VAR01_IMAGE, and the iPXE routine puts "winpe.wim" in for PXE.VAR06_IMAGE_DATEI. The text that arrives on the share is identical. Only the moment at which the target changes, and the state of the template handle afterwards, are different.

The smallest remedy would be to wrap both streams in using blocks and open the writer after the replacements. That cures the leak and the null case, but not a connection that drops during the write itself, because the target would still be truncated before its content has crossed the network. For a file on a share that is a realistic failure, so I want the transfer to go into a separate file next to the target, and the target to be replaced only when that file is complete.

I considered writing the filled text to a local temporary file and then using the existing copy helper. It is tempting because the error handling comes for free, but a copy with overwrite works directly on the destination, so an interrupted transfer could still damage it. Putting the intermediate file in the same folder as the target keeps both on one volume, which File.Replace needs, and the final step is then a rename rather than a transfer.

File.Replace insists on an existing destination, so a first run, where the boot file is not there yet, has to take File.Move instead. I pass true for ignoring metadata errors, since a NAS may well refuse to merge attributes or access rights, and that alone should not make an otherwise good replacement fail. This approach does need the right to create, rename and delete in the target folder. The tool probably has it, as it is already setting files up on that share, but it should be checked on a share with tight permissions.

Cleaning up after a failure needs some care. If the write breaks off halfway, the partial file beside the target is worthless and should go. If the write finished and only the replacement failed, it is normally redundant too, because the old target is still in place. But Windows documents one outcome of a replacement without a backup in which the old file is already gone while the new one still has its temporary name. Deleting it then would destroy the only good version. So I remove the leftover only when it is incomplete or the target still exists. The next run overwrites any leftover anyway.

The deletion can itself fail, especially when the cause was a lost connection. That second failure must not displace the first one, because the first is what the user needs to read. So the deletion gets its own small routine that swallows its exception, and the original message is still raised afterwards.

On reporting: the copy helper next to these routines turns any copy failure into error -30, with the system message added to a text. Filling a template is the same kind of step from the user's point of view, yet a missing template currently surfaces as a plain FileNotFoundException. I use -30 with the share copy message for both reading and writing. A caller that catches an IOException from these routines specifically would notice the difference; I think it more likely that callers deal with the tool's own exception, but that still has to be checked.

The encoding must not shift, since boot loaders are less forgiving than editors. StreamReader with only a path reads UTF-8 and honours a byte order mark, and File.ReadAllText does the same. StreamWriter with only a path writes UTF-8 without a byte order mark, and so does File.WriteAllText. Line endings pass through untouched in both versions, because the content is handled as one string and never split into lines.

I keep the assignment back to _pathWinPEImage rather than moving to a local variable. The field is internal, so other code might read it after the boot files are written and expect forward slashes. Running the replacement again on a path that already uses them changes nothing, so repeated runs stay safe. The IST installer calls SchreibeDateien_iPXE with its list of files, and that call needs no change, as I only alter the way a template is read and its result is put in place.

Tests should pin down the outcomes on disk. With an existing target and a null image path, the target's bytes must be unchanged after the exception. With a missing template, the error must be -30 and the target again unchanged. A successful fill should produce the expected text both when the target exists and when it does not, leave no file ending in ".neu" behind, and allow the template to be opened for writing straight away. A target marked read-only is a good way to force a failure at the replacement step: the old content must remain and the complete but unused new file must be gone.

@@ -270,12 +270,8 @@
             string source = Path.Combine(new string[] { Path.Combine(DKS_File.application_getVerzeichnisDKI(), dat.PfadVorlage) });
             string target = Path.Combine(nas.NasFreigabe, dat.Pfad);
 
-            // Stream Pfade
-            StreamReader file_source = new StreamReader(source);
-            StreamWriter file_target = new StreamWriter(target);
-
-            // Inhalt der Datei auf den Stream schreiben
-            string inhalt = file_source.ReadToEnd();
+            // Vorlage vollständig einlesen, das Ziel bleibt bis zum Schreiben unberührt
+            string inhalt = FileRead_Vorlage(source);
 
             // Korrigiere falsche UNC Pfadangabe
             _pathWinPEImage = _pathWinPEImage.Replace("\\", "/");
@@ -285,10 +281,7 @@
             inhalt = inhalt.Replace(PXE.VAR02_BCD, _pathBCD);
             inhalt = inhalt.Replace(PXE.VAR03_MEM, _installation.SetGlobal.PxeMem);
 
-            file_target.Write(inhalt);
-
-            file_target.Close();
-            file_source.Close();
+            FileWrite_Vorlage(target, inhalt);
         }
 
         /// <summary>
@@ -328,6 +321,53 @@
             catch (Exception e)
             {
                 TORVETOExceptions.throwException_Erstellung(-30, string.Format(Fehlermeldungen.Fehler_Kopieren_DKI, Environment.NewLine, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine ausgefüllte Vorlage auf die Freigabe. Der Inhalt geht zuerst in eine
+        /// Datei neben dem Ziel und ersetzt das Ziel erst, wenn er vollständig geschrieben ist.
+        /// </summary>
+        /// <param name="dest"></param>
+        /// <param name="inhalt"></param>
+        private void FileWrite_Vorlage(string dest, string inhalt)
+        {
+            string destNeu = dest + ".neu";
+            bool vollstaendig = false;
+            try
+            {
+                File.WriteAllText(destNeu, inhalt);
+                vollstaendig = true;
+
+                // File.Replace verlangt ein vorhandenes Ziel. Attribute und Rechte, die das NAS
+                // nicht übernehmen kann, sind kein Grund zum Abbruch.
+                if (File.Exists(dest))
+                    File.Replace(destNeu, dest, null, true);
+                else
+                    File.Move(destNeu, dest);
+            }
+            catch (Exception e)
+            {
+                // Fehlt das Ziel, ist die vollständige neue Datei die einzige Fassung und bleibt.
+                if (!vollstaendig || File.Exists(dest))
+                    FileDelete_Rest(destNeu);
+                TORVETOExceptions.throwException_Erstellung(-30, string.Format(Fehlermeldungen.Fehler_Kopieren_TORVETO_Freigabe, Environment.NewLine, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Versucht den Rest eines abgebrochenen Schreibvorgangs zu entfernen
+        /// </summary>
+        /// <param name="path"></param>
+        private void FileDelete_Rest(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Gemeldet wird der ursprüngliche Fehler; der nächste Lauf überschreibt den Rest.
             }
         }
         #endregion
@@ -440,13 +480,8 @@
             string source = Path.Combine(new string[] { Path.Combine(DKS_File.application_getVerzeichnisDKI(), dat.PfadVorlage) });
             string target = Path.Combine(nas.NasFreigabe, dat.Pfad);
 
-            // Stream Pfade
-            StreamReader file_source = new StreamReader(source);
-            // Only the writer is closed; the reader stays open until it is collected.
-            StreamWriter file_target = new StreamWriter(target);
-
-            // Inhalt der Datei auf den Stream schreiben
-            string inhalt = file_source.ReadToEnd();
+            // Vorlage vollständig einlesen, das Ziel bleibt bis zum Schreiben unberührt
+            string inhalt = FileRead_Vorlage(source);
 
             // Korrigiere falsche UNC Pfadangabe
             _pathWinPEImage = _pathWinPEImage.Replace("\\", "/");
@@ -470,9 +505,7 @@
             if (_installation.SetGlobal.BeaufsichtigteInstallation) inhalt = inhalt.Replace(PXE.VAR05_SUPERVISE, PXE.BOOL_TRUE);
             else inhalt = inhalt.Replace(PXE.VAR05_SUPERVISE, PXE.BOOL_FALSE);
 
-            file_target.Write(inhalt);
-
-            file_target.Close();
+            FileWrite_Vorlage(target, inhalt);
         }
 
 
@@ -525,6 +558,25 @@
             return dat;
         }
 
+        /// <summary>
+        /// Liest eine Vorlage vollständig ein und gibt die Datei danach sofort wieder frei.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>Inhalt der Vorlage</returns>
+        private string FileRead_Vorlage(string source)
+        {
+            string inhalt = null;
+            try
+            {
+                inhalt = File.ReadAllText(source);
+            }
+            catch (Exception e)
+            {
+                TORVETOExceptions.throwException_Erstellung(-30, string.Format(Fehlermeldungen.Fehler_Kopieren_TORVETO_Freigabe, Environment.NewLine, e.Message));
+            }
+            return inhalt;
+        }
+
         #endregion
 
         #endregion
